On a tall warehouse target selector, the four buttons drift far apart because all spare height goes into the gaps between and around them. The owner should be able to limit that gap and keep the buttons together as a centred group. Without a limit, the layout must stay as it is.

The resize handler divides the spare height by five and uses the result both as the margin above `cmdPerson` and as the gap between buttons. It has a floor of 5 pixels but no ceiling, so the gap grows with the control. With 32-pixel buttons at the designer height of 163, the gap is 7 and the stack looks fine. At a height of 528 the spare height is 400 and the gap is 80, so the buttons sit at 80, 192, 304 and 416 and no longer read as one group of choices.

I want an optional limit on the control itself, as a pixel value where zero means no limit. A fixed ceiling in the handler would be shorter, but it would change the layout for every owner. The transfer form creates this control in code and sets only the enabled flags and the event handler, so a default of zero leaves it with today's positions. Since an owner may set the limit after the control already has its size, the setter has to lay the buttons out again instead of waiting for the next resize.

Once the gap is limited, the top margin can no longer equal it, or the whole stack would cling to the top edge. I therefore split the remaining height evenly above and below. With a height of 528 and a limit of 20, the first button goes to (400 - 60) / 2 = 170 and the others to 222, 274 and 326, which leaves 170 below the last one. At 163 the same limit does nothing, because 7 is already under it.

The existing floor must win over a smaller limit. With a limit of 3 at height 163, the gap becomes 5 and the stack starts at 10. Centring applies only when the computed gap exceeds the effective limit, so a control too short for its buttons still starts at 5 and never gets a negative position. Negative limits behave like zero. A test should pin down the unlimited positions, the 528 case, a limit below 5, and a limit set after sizing.

@@ -63,6 +63,23 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public bool ActivityEnabled { get => cmdActivity.Enabled; set => cmdActivity.Enabled = value; }
 
+        private int _maxButtonGap;
+
+        /// <summary>
+        /// Largest gap in pixels between two buttons; the buttons are then centred vertically as a
+        /// group. Zero or less means no limit, and a limit below the minimum gap of 5 counts as 5.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxButtonGap
+        {
+            get => _maxButtonGap;
+            set
+            {
+                _maxButtonGap = value;
+                WHRelatedObjectTypeSelectorCTRL_Resize(this, EventArgs.Empty);
+            }
+        }
+
         public WHRelatedObjectTypeSelectorCTRL()
         {
             InitializeComponent();
@@ -102,7 +119,15 @@
             // = 7. A control shorter than 153 pixels gets the minimum gap of 5, and the lower
             // buttons are then pushed past the bottom edge, where AutoScroll takes over.
             if (top < 5) top = 5;
-            cmdPerson.Top = top;
+            int firstTop = top;
+            // Above the limit, the height taken from the gaps goes in equal parts above and below.
+            int maxGap = Math.Max(5, _maxButtonGap);
+            if (_maxButtonGap > 0 && top > maxGap)
+            {
+                top = maxGap;
+                firstTop = (this.Height - (4 * cmdPerson.Height) - (3 * top)) / 2;
+            }
+            cmdPerson.Top = firstTop;
             cmdInstitution.Top = cmdPerson.Bottom + top;
             cmdWarehouse.Top = cmdInstitution.Bottom + top;
             cmdActivity.Top = cmdWarehouse.Bottom + top;
